Fetching the full list of an entity returns only the active records, because the query never says which active status it wants and QuickBooks then leaves inactive ones out. Callers that reconcile or re-activate customers, vendors or accounts cannot see them. Let callers of FetchEntityList ask for inactive records as well, across every page, through an optional includeInactive argument. Calls that do not ask must behave as they do today.

FetchEntityList hands the entity and the additional fields to IterateAndFetch, which builds the query with an optional page cap followed directly by the IncludeRetElement entries. Nothing between those two states an active status. In qbXML a list query without an ActiveStatus element means active records only, so the method that promises all entities of a type quietly drops every inactive one. The caller has no way to ask otherwise, because additionalFields only widens what comes back for each record and never which records match.

I want a boolean includeInactive on FetchEntityList, defaulting to false, placed last so that present source calls keep compiling with the same meaning. When it is true, the request carries ActiveStatus with the value All; when it is false, nothing extra is written and the request stays as it is now. Sending ActiveOnly explicitly in the default case would look tidier, but it would change every existing request and could upset an entity whose query has no such element. An enum with an inactive-only choice is possible too, but the need here is completeness, and a flag covers that without a new public type.

Position matters, since qbXML validates element order. ActiveStatus belongs after MaxReturned and before the IncludeRetElement entries, so it goes between the page-cap block and the first return element. It must sit outside the block that writes MaxReturned, because entities sent without paging need the filter just as much. The flag also has to travel with the recursive Continue call. If it were left out there, the first page would be requested with All and the later ones without it, and the pages of one iterator would no longer describe the same query.

Take a company with 450 active and 30 inactive customers, assuming customers are paged. Today FetchEntityList(EntityType.Customer) gets pages of 200, 200 and 50, and the 30 inactive ones never appear. Afterwards that same call gives the same 450. With includeInactive set to true the matching set is 480, so the pages hold 200, 200 and 80, and each of the three requests carries ActiveStatus All. With only 120 active and 10 inactive customers there is one page of 130 and no Continue call.

Some entity queries may not accept ActiveStatus, and QuickBooks would probably reject such a request, so the parameter comment should tell callers to use the flag only where the query supports it. A caller who needs to tell the two groups apart can request IsActive through additionalFields, though whether the typed response keeps that field still has to be checked. A test should pin down that the default request has no ActiveStatus, that the element comes after MaxReturned and before the first IncludeRetElement when asked for, that an entity without paging gets it too, and that Continue requests repeat it.

@@ -58,15 +58,21 @@
         }
 
         /// <summary>
-        /// Fetches the list of all QBEntities of specified type for the current company.
+        /// Fetches the list of QBEntities of specified type for the current company. QuickBooks
+        /// returns only active records unless includeInactive is set.
         /// </summary>
         /// <param name="entity">EntityType</param>
+        /// <param name="additionalFields">Return elements to request besides ListID, Name and EditSequence</param>
+        /// <param name="includeInactive">
+        /// True to fetch inactive records together with the active ones. Use it only for entities
+        /// whose qbXML query accepts an ActiveStatus element.
+        /// </param>
         /// <returns>QBEntity List</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static List<QBEntity> FetchEntityList(EntityType entity, List<string> additionalFields = null)
-        {
-            //--- Iterate and fetch all entity instances
-            var queryResponses = IterateAndFetch(entity, new List<QueryResponse>(), "Start", "", additionalFields);
+        public static List<QBEntity> FetchEntityList(EntityType entity, List<string> additionalFields = null, bool includeInactive = false)
+        {
+            //--- Iterate and fetch all matching entity instances
+            var queryResponses = IterateAndFetch(entity, new List<QueryResponse>(), "Start", "", additionalFields, includeInactive);
 
             //--- Convert into QBEntity list and return
             var qbEntityList = QBQueryResponse.GetQBList(entity, queryResponses);
@@ -82,7 +88,7 @@
         /// chain and keeps the pages already collected. Each page adds one stack frame.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static List<QueryResponse> IterateAndFetch(EntityType entity, List<QueryResponse> queryResponses, string iteratorPosition = "Start", string iteratorId = "", List<string> additionalFields = null)
+        private static List<QueryResponse> IterateAndFetch(EntityType entity, List<QueryResponse> queryResponses, string iteratorPosition = "Start", string iteratorId = "", List<string> additionalFields = null, bool includeInactive = false)
         {
             XmlDocument xmlDoc = new XmlDocument();
             var qbXMLMsgsRq = QbXmlUtils.PrepareXmlEnvelope(xmlDoc, QBSessionManager.MaxVersion);
@@ -112,6 +118,13 @@
                 // Caps each page at 200 records. With 450 matching records, pages of 200, 200 and
                 // 50 come back, reporting remaining counts of 250, 50 and 0.
                 entityQueryRq.AppendChild(QbXmlUtils.CreateXmlElement(xmlDoc, "MaxReturned", "200"));
+            }
+
+            if (includeInactive)
+            {
+                // Without ActiveStatus, QuickBooks returns active records only. qbXML fixes the
+                // element order, so this must follow MaxReturned and precede IncludeRetElement.
+                entityQueryRq.AppendChild(QbXmlUtils.CreateXmlElement(xmlDoc, "ActiveStatus", "All"));
             }
 
             // These three return elements are always requested, so each entity carries its ID,
@@ -161,7 +174,8 @@
                 if (!string.IsNullOrEmpty(hasMore) && hasMore != "0")
                 {
                     iteratorId = QbXmlUtils.ProcessResponseForTagAttribute(resultXMLStr, entityQueryRsStr, "iteratorID");
-                    IterateAndFetch(entity, queryResponses, "Continue", iteratorId, additionalFields);
+                    // Every page must repeat the filter of the first one.
+                    IterateAndFetch(entity, queryResponses, "Continue", iteratorId, additionalFields, includeInactive);
                 }
             }
             return queryResponses;
